When a battle or lobby mode decides to change scene while it is still running (from its own Update, from a role update, from LateUpdate or from a level-loaded callback), the switch happens at once. The mode that is still executing gets released and replaced under its own feet, and the rest of that frame's work then runs against the new mode before its first update. Scene changes requested during those callbacks should wait until the current update has finished and take effect at the start of the next frame. A later request in the same frame should win. Outside those callbacks, entering a scene should work as it does now. The client should also report which scene id is currently active and whether a switch is still waiting.

Today `EnterGameScene` does everything immediately. For id -1 it builds a `LobbyMode`. For any other id it looks the dungeon up with `DataCache.GetFubenById` and builds either a `BattleSWMode` or a `BattleMode`. `GameModeChange` releases the old mode and stores the new one, and finally `Init` runs on the new mode. An unknown id logs "<id> scene is not exist" and returns before `Init`, so the old mode stays. That is fine when the call comes from outside the frame loop, for example from the login flow.

The trouble is where the request usually comes from. A battle ending, a portal or a return-to-lobby button are decided inside the mode's own logic. That logic runs from `Client.Update`, which calls `mCurrentGameMode.Update()`, then reads `mCurrentGameMode.GetGameScene()` and drives `mRoleManager.Update()`. If anything in that chain calls `EnterGameScene`, the running mode is released while its `Update` is still on the stack. When control returns, `GetGameScene()` is read from the field, which now holds the freshly initialised new mode. The role manager is then updated against a scene that has not had a single update yet. `LateUpdate` has the same shape, and so does `OnLevelWasLoaded`, which forwards into the scene.

Take an example. A `BattleMode` for dungeon 1001 finishes and calls `EnterGameScene(-1)` from its `Update`. Today `Release` runs on the battle mode mid-update. A `LobbyMode(-1)` is created and initialised. Back in `Client.Update`, `GetGameScene()` is asked of the lobby mode. If the lobby has no scene, the role update is skipped for the frame the battle was in. Whatever the battle mode does after its call to `EnterGameScene` runs on a released object. With the change, the call only records -1 as pending and returns. The battle mode finishes its update, the roles get their update for that frame, and `LateUpdate` still runs on the intact battle mode. At the start of the next `Update` the lobby switch happens, followed by `Init` and then the lobby's first `Update` in the same frame.

I want this to stay a single entry point. Callers keep calling `EnterGameScene` with the same ids they pass now. The client itself knows whether it is inside a mode or role callback, so it decides whether to switch now or later. A separate "request" method would leave every existing caller inside a mode with the unsafe behaviour until someone remembered to migrate it. Users never need a new name to get the safe behaviour. The present body moves into a private `SwitchGameScene`, and `EnterGameScene` becomes the front door that either defers or calls it.

I mark the callback window with a flag, `mInModeCallback`, set around the mode and role work in `Update`, in `LateUpdate`, and around the forward in `OnLevelWasLoaded`. Each wrapper saves the previous value and restores it in a `finally`. This matters for two reasons. An exception thrown by a mode in Unity's Update must not leave the flag stuck at true, because every later scene change would then be deferred forever. Restoring the saved value, not writing false, also keeps the flag right if one of these entry points is ever reached while another is already running. The `TimeFrozen.Instance.OnUpdate()` call stays outside the window because it belongs to no mode.

The pending request is applied at the start of `Update`, before the time freeze and before the mode update. Applying it at the end of `Update` would let the new mode's `LateUpdate` run before its first `Update`, which is exactly the ordering problem I am removing. Applying it at the start means that a request made during `LateUpdate` or during the level-loaded callback also lands at a point where nothing of the old mode is on the stack. The old mode gets one more `LateUpdate` after a request made in its `Update`, but it has not been released, so that call is safe.

Several requests in one frame are possible, for instance the mode asking for the lobby and a dying role asking for a retry. I keep one slot and the last request wins. When a different id replaces an earlier one, a warning names both ids so the conflict is not silent. A repeated identical request is not worth a warning.

A direct, non-deferred call has to clear any waiting request. Otherwise a request recorded during the last update would fire at the next `Update` and undo the scene the outside caller just chose. So the immediate path sets `mHasPendingScene` to false before switching. Applying a pending request clears the slot before calling `SwitchGameScene`. If the mode's `Init` then calls `EnterGameScene` again, that call is outside the callback window. It switches immediately as it does today and is not swallowed by a stale slot.

Unknown ids behave as before, just later when deferred. Suppose a mode asks for 99999, which has no dungeon data. Today the error is logged at once and the mode stays. Now nothing happens until the next `Update`. Then "99999 scene is not exist" is logged, the slot is already cleared, and the current mode keeps running. It is not retried every frame. `mLastInShiWanMode` is still reset to false before the lookup, as in the present lines, so an unknown id clears it exactly as today, only at the time of application.

The comment on `mLastInShiWanMode` says it becomes true after entering a shiwan dungeon. With deferral that happens when the switch is applied, not when it is requested. Code that reads `LastInShiWanMode` right after asking for a scene from inside a mode would see the old value. I extend that comment to say so. `LastShiWanFromJiuGuan` is unrelated to the switch and stays as it is.

The client currently keeps no record of which scene id is active, so nothing outside it can tell which id a mode was built from. I add `CurrentSceneId`, set next to `Init` and therefore only when a switch really happened. I also add `HasCurrentScene`, because -1 is a real id (the lobby) and cannot double as "nothing entered yet". `HasPendingScene` lets UI or the game system see that a switch is queued, for example to ignore input during the one frame in between. The constructor sets these flags to false explicitly, matching how it already initialises `mLastInShiWanMode`.

`GameModeChange` stays public and immediate. It takes a mode object, not an id, and whoever calls it directly is swapping modes by hand. The deferral covers scene entry by id, which is the path modes use to leave themselves. What the game system does is unaffected: it constructs the client, calls `Update`, `LateUpdate` and `Exit`, and none of those change their signatures or their order of work apart from the pending switch at the top of `Update`.

The tests should pin down a few cases. A call from outside any callback switches immediately and sets `CurrentSceneId`. A call from inside a mode's `Update` leaves `mCurrentGameMode` and `CurrentSceneId` unchanged and `HasPendingScene` true, and the next `Update` performs the switch and runs `Init` once. Two requests in one update result in the second id. An exception thrown from a mode's `Update` leaves later calls immediate. A deferred unknown id logs once and leaves the old mode and scene id in place. An immediate call after a deferred one cancels the deferred one.

@@ -9,10 +9,25 @@
     public GameMode mCurrentGameMode;
     /// <summary>
     /// True only after entering a dungeon whose data has shiwan set. Entering any other dungeon
-    /// clears it; entering the lobby leaves it unchanged.
+    /// clears it; entering the lobby leaves it unchanged. A deferred switch changes it only when it
+    /// is applied.
     /// </summary>
     private bool mLastInShiWanMode;
     private bool mLastShiWanFromJiuGuan;
+    /// <summary>
+    /// Scene id of the last switch that took place; -1 is the lobby. Only meaningful once
+    /// mHasCurrentScene is true.
+    /// </summary>
+    private int mCurrentSceneId;
+    private bool mHasCurrentScene;
+    /// <summary>
+    /// True while the mode, the roles or the scene are running a callback. A scene switch asked for
+    /// in that time is kept in the pending slot and applied at the start of the next Update, so the
+    /// running mode is never released in the middle of its own call.
+    /// </summary>
+    private bool mInModeCallback;
+    private bool mHasPendingScene;
+    private int mPendingSceneId;
     /// <summary>
     /// Ids are reset before the role manager is created, so new ids start from a fresh counter.
     /// </summary>
@@ -23,11 +38,17 @@
         FunctionManager.Instance.Init();
         SkillOpenManager.Instance.Init();
         mLastInShiWanMode = false;
+        mHasCurrentScene = false;
+        mInModeCallback = false;
+        mHasPendingScene = false;
     }
 
     public RoleManager mRoleManager { get; private set; }    
     public bool LastInShiWanMode { get { return mLastInShiWanMode; } }
     public bool LastShiWanFromJiuGuan { get { return mLastShiWanFromJiuGuan; } set { mLastShiWanFromJiuGuan = value; } }
+    public bool HasCurrentScene { get { return mHasCurrentScene; } }
+    public int CurrentSceneId { get { return mCurrentSceneId; } }
+    public bool HasPendingScene { get { return mHasPendingScene; } }
 
     /// <summary>
     /// The old mode is released before it is replaced. A null newMode simply clears the current
@@ -42,7 +63,29 @@
         mCurrentGameMode = newMode;
     }
 
+    /// <summary>
+    /// Switches to the scene with the given id. Called while the mode, the roles or the scene are
+    /// running a callback, the switch is only recorded and applied at the start of the next Update;
+    /// a later request in the same frame replaces an earlier one. A call outside those callbacks
+    /// switches at once and drops any request still waiting.
+    /// </summary>
     public void EnterGameScene(int id)
+    {
+        if (mInModeCallback)
+        {
+            if (mHasPendingScene && mPendingSceneId != id)
+            {
+                Debug.LogWarning("scene " + mPendingSceneId + " request replaced by " + id);
+            }
+            mPendingSceneId = id;
+            mHasPendingScene = true;
+            return;
+        }
+        mHasPendingScene = false;
+        SwitchGameScene(id);
+    }
+
+    private void SwitchGameScene(int id)
     {
         // Id -1 always enters the lobby and needs no dungeon data.
         if (id == -1) // 登陆场景
@@ -76,32 +119,57 @@
 
         if (mCurrentGameMode != null)
         {            
+            mCurrentSceneId = id;
+            mHasCurrentScene = true;
             // Init runs only after the switch, on the newly set mode.
             mCurrentGameMode.Init();
         }        
     }
 
     /// <summary>
-    /// Runs the time freeze first, then the mode's logic. Roles are updated only when the mode has
-    /// a scene, so the lobby updates no roles.
+    /// Applies a scene switch left pending by the previous frame, then runs the time freeze, then
+    /// the mode's logic. Roles are updated only when the mode has a scene, so the lobby updates no
+    /// roles.
     /// </summary>
     public void Update()
     {
+        ApplyPendingScene();
         if (TimeFrozen.Instance != null)
         {
             TimeFrozen.Instance.OnUpdate();
         }
         if (mCurrentGameMode != null)
         {
-            // 逻辑更新
-            mCurrentGameMode.Update(); 
-            GameScene gs = mCurrentGameMode.GetGameScene();
-            if (gs != null)
-            {
-                // 战斗逻辑更新
-                mRoleManager.Update();
-            }
-        }        
+            bool wasInCallback = mInModeCallback;
+            mInModeCallback = true;
+            try
+            {
+                // 逻辑更新
+                mCurrentGameMode.Update(); 
+                GameScene gs = mCurrentGameMode.GetGameScene();
+                if (gs != null)
+                {
+                    // 战斗逻辑更新
+                    mRoleManager.Update();
+                }
+            }
+            finally
+            {
+                mInModeCallback = wasInCallback;
+            }
+        }        
+    }
+
+    // 切换请求在没有模式回调运行时才执行
+    private void ApplyPendingScene()
+    {
+        if (!mHasPendingScene)
+        {
+            return;
+        }
+        int id = mPendingSceneId;
+        mHasPendingScene = false;
+        SwitchGameScene(id);
     }
 
     // 逻辑更新后，位置同步到unity
@@ -109,14 +177,23 @@
     {
         if (mCurrentGameMode != null)
         {
-            mCurrentGameMode.LateUpdate();
-
-            // 逻辑更新
-            GameScene gs = mCurrentGameMode.GetGameScene();
-            if (gs != null)
-            {
-                // 战斗逻辑更新
-                mRoleManager.LateUpdate();
+            bool wasInCallback = mInModeCallback;
+            mInModeCallback = true;
+            try
+            {
+                mCurrentGameMode.LateUpdate();
+
+                // 逻辑更新
+                GameScene gs = mCurrentGameMode.GetGameScene();
+                if (gs != null)
+                {
+                    // 战斗逻辑更新
+                    mRoleManager.LateUpdate();
+                }
+            }
+            finally
+            {
+                mInModeCallback = wasInCallback;
             }
         }        
     }
@@ -126,7 +203,16 @@
     {
         if (mCurrentGameMode != null && mCurrentGameMode.GetGameScene() != null)
         {
-            mCurrentGameMode.GetGameScene().OnLevelWasLoaded(level);
+            bool wasInCallback = mInModeCallback;
+            mInModeCallback = true;
+            try
+            {
+                mCurrentGameMode.GetGameScene().OnLevelWasLoaded(level);
+            }
+            finally
+            {
+                mInModeCallback = wasInCallback;
+            }
         }
     }
 
